The Civil 3D connection only works with one release. The AutoCAD ProgId and both Civil 3D COM ProgIds are hard-coded to a single version. Against any other installed release, `GetAeccApplication` and `GetRoadApplication` log an exception and return null. Attaching from outside AutoCAD also fails unless exactly that AutoCAD version is running.

The library should work with the other common Civil 3D releases. It should attach to whichever supported AutoCAD is running and load the Civil 3D land and roadway objects that match that AutoCAD's release. The current release should stay the default, and callers that use the parameterless version strings should keep getting the same values.

Today the whole version story lives in three tiny helpers at the bottom of `Services`. `GetAcadApplicationString` returns "AutoCAD.Application.19.1". `GetAeccApplicationString` returns "AeccXUiLand.AeccApplication.10.3". `GetRoadApplicationString` returns "AeccXUiRoadway.AeccRoadwayApplication.10.3".

`GetAcadInstance` passes the first string to `Marshal.GetActiveObject`. If that throws, it falls back to the host's `Application.AcadApplication`. `GetAeccApplication` and `GetRoadApplication` feed the other two strings into `GetInterfaceObject` on whatever AutoCAD object they are handed. When that ProgId is not registered for the running release, `GetInterfaceObject` throws, `AlnoTro.Trace.Message` logs it, and the caller gets null. So a plug-in loaded into a newer or older Civil 3D host gets a valid `AcadApplication` from the fallback, but no Civil 3D objects. The weakness is that the Civil 3D version is never derived from the AutoCAD that was actually found.

The information needed is already on the object. `AcadApplication.Version` reports the AutoCAD version as a string that starts with major.minor, probably in a form like "19.1s (LMS Tech)". Each AutoCAD major.minor pairs with one Civil 3D COM version suffix. I will put those pairs in a small table, `KnownReleases`, at the top of the class. Each row holds three strings: the AutoCAD version key, the suffix of the AutoCAD ProgId, and the suffix of the Civil 3D ProgIds. I use a plain `string[,]` rather than a dictionary, so no new import is needed. That also keeps the two lookups (by version key and by ProgId) in one place. The rows cover 19.0, 19.1, 20.0 and 20.1. The 19.1 row reproduces exactly the strings used today.

I will not change the three parameterless helpers. `TinSurface` and `ApplicationAccess` call `GetAeccApplicationString()` directly and pass the result to `GetInterfaceObject` themselves. Those lines must keep compiling and keep getting "AeccXUiLand.AeccApplication.10.3". Instead I add overloads of `GetAeccApplicationString` and `GetRoadApplicationString` that take an `AcadApplication`. Each builds the ProgId from the matching Civil 3D suffix. When the release is not in the table, it returns the parameterless default, so an unknown release behaves exactly as it does now.

`GetAeccApplication` and `GetRoadApplication` then call these overloads with the application they already receive. `Civil3DSession.Connection` goes through these two methods and `ApplicationAccess` through `GetAeccApplication`, so they pick up the new behaviour without any change on their side. The comment in `GetAeccApplication` says "the version-specific ProgId", and the comment above the helpers claims they define which version is looked for. Both need rewording: the parameterless helpers now only name the preferred release.

The version parsing lives in `GetCivilVersion`. It splits `Version` on '.', trims the major part, and keeps only the leading digits of the minor part, so a suffix like "s (LMS Tech)" is dropped. It then compares "major.minor" against the first column of the table. A string with no '.' yields fewer than two parts and returns null, which leads to the default ProgId.

Two examples make this concrete. With a host reporting "19.1s (LMS Tech)", the key is "19.1" and the suffix is "10.3". The land ProgId is "AeccXUiLand.AeccApplication.10.3", identical to today. With a host reporting "20.0s (LMS Tech)", the key is "20.0" and the suffix is "10.4". The roadway ProgId becomes "AeccXUiRoadway.AeccRoadwayApplication.10.4". Today that case asks for the 10.3 ProgId and fails. With "23.0s" the key matches no row and the strings fall back to the 10.3 values, so nothing changes there.

`GetAcadInstance` gets a matching extension. It still tries the preferred ProgId first, so when 19.1 is running the same instance is attached as now. If that lookup throws, a new private helper, `FindRunningKnownRelease`, walks the table from newest to oldest. It builds "AutoCAD.Application." plus the ProgId suffix, skips the preferred one already tried, and returns the first running instance. Each failing lookup is caught and ignored, because "not registered" and "not running" both simply mean "try the next". Only when that finds nothing does the code fall back to the host's `Application.AcadApplication`, as it does today.

I considered putting the host object ahead of the loop. But the existing code already prefers the running-object table over the host, and I want to keep that order. When the plug-in runs inside a supported host, the table lookup for that host's ProgId probably resolves to the same running instance anyway.

I also considered replacing the hard-coded strings with a single configurable version. That would still serve one release at a time, and it would leave the AutoCAD and Civil 3D versions free to drift apart. Deriving the Civil 3D version from the AutoCAD object actually in hand removes that mismatch. An alternative would be blind probing: calling `GetInterfaceObject` with every known Civil 3D ProgId until one succeeds. That would log or swallow several exceptions per call and could load a mismatched COM server, so a direct lookup is cleaner.

On error handling, reading `Version` happens inside the existing try blocks of `GetAeccApplication` and `GetRoadApplication`. A null argument or a COM failure on `Version` is therefore caught and logged the same way the failing `GetInterfaceObject` call is today, and the result is still null. The public overloads do not swallow anything themselves. A direct caller passing null gets the same `NullReferenceException` it would get from calling `GetInterfaceObject` on null.

Tests should pin down several things. `GetAeccApplicationString()` and `GetRoadApplicationString()` without arguments still return the 10.3 strings. The overloads return the 10.3 strings for a "19.1" version and the 10.4 strings for a "20.0" version. An unknown version such as "23.0s" or a malformed one without a dot yields the defaults. `GetAcadInstance` still returns the preferred release when it is running. The ROT part is hard to unit-test, so it is best checked by hand against installed releases.

@@ -15,6 +15,17 @@
     /// </summary>
     public class Services
     {
+        // Civil 3D releases this library knows how to talk to. Each row holds the AutoCAD
+        // version as reported by AcadApplication.Version (major.minor), the suffix of the
+        // AutoCAD ProgId and the suffix of the Civil 3D COM ProgIds of that release.
+        private static readonly string[,] KnownReleases =
+        {
+            { "19.0", "19", "10.0" },
+            { "19.1", "19.1", "10.3" },
+            { "20.0", "20", "10.4" },
+            { "20.1", "20.1", "10.5" },
+        };
+
         /// <summary>
         /// Returns null when no matching AutoCAD instance is running or cannot be reached, so
         /// callers must check for null.
@@ -33,9 +44,14 @@
             }
             catch (System.Exception)
             {
-                // Where the running-object lookup fails, take the program's own application
-                // object, which the host hands a loaded plug-in; null when none is running.
-                app = (AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
+                // The preferred release is not running; look for any other known release.
+                app = FindRunningKnownRelease();
+                if (app == null)
+                {
+                    // Where the running-object lookup fails, take the program's own application
+                    // object, which the host hands a loaded plug-in; null when none is running.
+                    app = (AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
+                }
             }
 
             return app;
@@ -51,8 +67,8 @@
             try
             {
                 // GetInterfaceObject loads the Civil 3D land COM application inside the running
-                // AutoCAD process, using the version-specific ProgId.
-                object oInterface = oAcadApplication.GetInterfaceObject(GetAeccApplicationString());
+                // AutoCAD process, using the ProgId that matches that AutoCAD's release.
+                object oInterface = oAcadApplication.GetInterfaceObject(GetAeccApplicationString(oAcadApplication));
                 if (oInterface != null)
                 {
                     // ok, this class explicitly implements AeccApplication
@@ -78,7 +94,7 @@
             {
                 // HACK: Not sure why, but you have to do an explicit cast here to make
                 // it work.  Probably something weird with the COM/.Net interface layer
-                roadApp = (AeccRoadwayApplication)oAcadApplication.GetInterfaceObject(GetRoadApplicationString());
+                roadApp = (AeccRoadwayApplication)oAcadApplication.GetInterfaceObject(GetRoadApplicationString(oAcadApplication));
             }
             catch (System.Exception ex)
             {
@@ -88,12 +104,19 @@
             return roadApp;
         }
 
-        // Helper functions that define which version of Civil3D we're going to look for when trying to
-        // acquire object for controlling stuffs
+        // Helper functions that define which version of Civil3D we prefer when trying to acquire
+        // object for controlling stuffs; the overloads taking an AcadApplication pick the version
+        // matching that AutoCAD and fall back to the preferred one for unknown releases.
 
         public static string GetAeccApplicationString()
         {
             return "AeccXUiLand.AeccApplication.10.3";
+        }
+
+        public static string GetAeccApplicationString(AcadApplication oAcadApplication)
+        {
+            string civilVersion = GetCivilVersion(oAcadApplication);
+            return civilVersion == null ? GetAeccApplicationString() : "AeccXUiLand.AeccApplication." + civilVersion;
         }
 
         public static string GetRoadApplicationString()
@@ -101,9 +124,63 @@
             return "AeccXUiRoadway.AeccRoadwayApplication.10.3";
         }
 
+        public static string GetRoadApplicationString(AcadApplication oAcadApplication)
+        {
+            string civilVersion = GetCivilVersion(oAcadApplication);
+            return civilVersion == null ? GetRoadApplicationString() : "AeccXUiRoadway.AeccRoadwayApplication." + civilVersion;
+        }
+
         public static string GetAcadApplicationString()
         {
             return "AutoCAD.Application.19.1";
         }
+
+        /// <summary>
+        /// Returns the Civil 3D COM version suffix matching the release of the given AutoCAD
+        /// application, or null when that release is not one of the known releases.
+        /// </summary>
+        private static string GetCivilVersion(AcadApplication oAcadApplication)
+        {
+            // Version starts with major.minor, possibly followed by letters and a description.
+            string[] parts = oAcadApplication.Version.Split('.');
+            if (parts.Length < 2)
+                return null;
+
+            int end = 0;
+            while (end < parts[1].Length && char.IsDigit(parts[1][end]))
+                end++;
+            string key = parts[0].Trim() + "." + parts[1].Substring(0, end);
+
+            for (int i = 0; i < KnownReleases.GetLength(0); i++)
+            {
+                if (KnownReleases[i, 0] == key)
+                    return KnownReleases[i, 2];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in the Running Object Table for any known AutoCAD release other than the
+        /// preferred one, newest first. Returns null when none is running.
+        /// </summary>
+        private static AcadApplication FindRunningKnownRelease()
+        {
+            string preferred = GetAcadApplicationString();
+            for (int i = KnownReleases.GetLength(0) - 1; i >= 0; i--)
+            {
+                string progId = "AutoCAD.Application." + KnownReleases[i, 1];
+                if (progId == preferred)
+                    continue;
+                try
+                {
+                    return (AcadApplication)Marshal.GetActiveObject(progId);
+                }
+                catch (System.Exception)
+                {
+                    // not running or not registered; try the next release
+                }
+            }
+            return null;
+        }
     }
 }
